When an OPC object has no property with the requested ID, the object interface gives the caller nothing to work with. The lookup description never says what comes back in that case. Code that relies on a property being there only fails later, without knowing which object or property was at fault.

Describe the missing case plainly. Also give callers a way to ask for a property that must exist. If it is absent, they should get a standard missing-key error that names the object, its ID, the reference target if there is one, and the property ID. Existing lookups must keep behaving as they do today.

The lookup by ID on IOpcObject is declared as IOpcProperty PropertyByID(int PropID), and its description says only that it returns a property by ID. There is a param line and no returns line, so the contract is silent on the one outcome a caller has to plan for: an object that does not carry that property. The main implementation takes the first match in Properties or the default, so in practice the answer is null.

That null is a reasonable answer to an optional question, but a poor one when the property has to be there. If the caller dereferences it, the result is a NullReferenceException that mentions neither the object nor the ID. By then the two facts that matter, which object was asked and for which property, are no longer in the error. In an address space where many objects are processed with the same property IDs, those facts are what one needs first.

The obvious alternative is to make PropertyByID itself throw. I reject it because callers may legitimately test for null today, and one implementation is a plain first-or-default search. Changing the result for a missing ID would turn a quiet branch into an exception for them. So PropertyByID keeps its signature and its null, and the description now states that null explicitly.

Adding a second member to the interface is also unattractive. Every class that implements IOpcObject would have to supply it, and each would be free to word the failure differently. An extension method, RequirePropertyByID, needs only what the interface already offers: it calls PropertyByID, returns the result if there is one, and throws otherwise. Every implementation gets the same behaviour and the same text, and interfaces derived from IOpcObject get it too.

For the failure I want a dedicated type, OpcPropertyNotFoundException, derived from KeyNotFoundException. The base class already means "no entry under this key", lives in System.Collections.Generic, which the file imports, and lets general code catch the error without knowing the new type. The dedicated type carries ObjectID and PropertyID as numbers, so a handler need not parse the message. I keep the object itself out of the exception, since holding a whole node of the hierarchy alive through an error is not worth it.

References deserve care in the message. RealID is there to follow a reference when one exists, and a reference object passes added properties on to its real object, so a property missing on a reference is probably really missing on the target. Naming only the reference would send the reader to the wrong place. The message therefore adds the target ID whenever RealID differs from ID, and leaves that part out when they are equal, so ordinary objects get a short text.

Take an object whose FullName is Root.Pump with ID and RealID both 12, asked for property 105 that it does not have. Today PropertyByID(105) gives null and nothing more, and that stays so. RequirePropertyByID(105) throws with the text "У объекта 'Root.Pump' (ID=12) нет свойства с ID=105". For a reference named Root.PumpLink with ID 30 and RealID 12, the text is "У объекта 'Root.PumpLink' (ID=30, ссылка на ID=12) нет свойства с ID=105". When the property exists, both calls return the same instance.

Building the message reads FullName, ID and RealID, so a getter that throws would replace the useful error with another one. I do not wrap these reads in a catch, because that would hide a fault in the implementation. Instead the FullName description says that the name goes into error texts and that reading it must not throw. How RealID behaves on a reference whose target is gone still has to be checked in the reference class; I expect it to return some number, in which case the message simply shows it.

The descriptions around the lookup should agree with each other. Properties now says that a particular property may be absent and points to the lookup, PropertyByID points on to the strict form, and the header comment mentions the new error alongside the interface. No caller switches to the strict form by itself; moving the places where a property is truly mandatory is a separate decision for each of them.

A test can use a small stub of IOpcObject. It should pin that the strict call returns the very instance PropertyByID gives, and that a missing ID raises OpcPropertyNotFoundException, catchable as KeyNotFoundException, with ObjectID and PropertyID set to the requested values. It should also compare the message for equal and for differing ID and RealID, and confirm that the plain lookup on the main implementation still returns null for an unknown ID.

@@ -1,5 +1,6 @@
 // АДРЕСНОЕ ПРОСТРАНСТВО СИСТЕМЫ MIRSCADA
 // ИНТЕРФЕЙС ОБЪЕКТА: ЯДРО ДЛЯ ВНЕШНИХ СИСТЕМ
+// ОШИБКА ОБРАЩЕНИЯ К ОТСУТСТВУЮЩЕМУ СВОЙСТВУ ОБЪЕКТА
 
 
 using Valnevia.Data.Space;
@@ -46,6 +47,9 @@
         /// <summary>
         /// Полное имя объекта
         /// </summary>
+        /// <remarks>
+        /// Входит в тексты ошибок, поэтому чтение не должно вызывать исключений
+        /// </remarks>
         string FullName { get; }
 
         /// <summary>
@@ -64,7 +68,8 @@
         bool Updated { get; set; }
 
         /// <summary>
-        /// Свойства объекта
+        /// Свойства объекта.
+        /// Конкретного свойства среди них может не быть, см. PropertyByID.
         /// </summary>
         IReadOnlyList<IOpcProperty> Properties { get; }
 
@@ -118,7 +123,12 @@
         /// <summary>
         /// Возвращает свойство по ID.
         /// </summary>
+        /// <remarks>
+        /// Если свойство обязано быть у объекта, следует использовать
+        /// <see cref="OpcObjectPropertyExtensions.RequirePropertyByID"/>
+        /// </remarks>
         /// <param name="PropID">ID свойства</param>
+        /// <returns>Свойство или null, если у объекта нет свойства с таким ID</returns>
         IOpcProperty PropertyByID(int PropID);
 
         /// <summary>
@@ -146,4 +156,56 @@
         #endregion
     }
     #endregion
+
+    #region Исключение OpcPropertyNotFoundException
+    /// <summary>
+    /// У объекта нет свойства с запрошенным ID
+    /// </summary>
+    public class OpcPropertyNotFoundException : KeyNotFoundException
+    {
+        /// <summary>
+        /// ID объекта, у которого запрошено свойство
+        /// </summary>
+        public int ObjectID { get; }
+
+        /// <summary>
+        /// ID запрошенного свойства
+        /// </summary>
+        public int PropertyID { get; }
+
+        public OpcPropertyNotFoundException(IOpcObject obj, int propID)
+            : base(BuildMessage(obj, propID))
+        {
+            ObjectID = obj.ID;
+            PropertyID = propID;
+        }
+
+        private static string BuildMessage(IOpcObject obj, int propID)
+        {
+            // Для ссылки указываем и реальный объект: искать свойство нужно у него
+            string link = obj.RealID == obj.ID ? "" : $", ссылка на ID={obj.RealID}";
+            return $"У объекта '{obj.FullName}' (ID={obj.ID}{link}) нет свойства с ID={propID}";
+        }
+    }
+    #endregion
+
+    #region Методы расширения для свойств объекта
+    public static class OpcObjectPropertyExtensions
+    {
+        /// <summary>
+        /// Возвращает свойство, которое обязано быть у объекта.
+        /// </summary>
+        /// <param name="obj">Объект</param>
+        /// <param name="propID">ID свойства</param>
+        /// <exception cref="OpcPropertyNotFoundException">У объекта нет такого свойства</exception>
+        public static IOpcProperty RequirePropertyByID(this IOpcObject obj, int propID)
+        {
+            IOpcProperty property = obj.PropertyByID(propID);
+            if (property == null)
+                throw new OpcPropertyNotFoundException(obj, propID);
+
+            return property;
+        }
+    }
+    #endregion
 }
